Updating a citation in place is all or nothing today. Every update overwrites the role, event, page, quality, source and text, and also pushes notes, date and multimedia from the updated citation onto the existing one. If the incoming citation carries only some of that data, whatever it lacks still goes over what the existing one holds. Let a caller state which of these four groups an update covers: the plain details, notes, date and multimedia. Groups left out must keep their values and not be read from the update. Calls that state nothing must still copy everything.

Map takes an existing and an updated citation and copies everything across. It assigns CustomRole, Event, Page, Quality, RoleInEvent, Source and Text one after another, then hands notes, date and multimedia to their own mappers. None of those steps is conditional, so the method assumes the updated citation is complete.

That assumption is the weak point. An updated citation can be a perfectly good Citation and still be filled in only partly, for instance by an operation that deals with the page and text and never loads multimedia. Map has no means of telling "this is empty now" from "this was not part of the update", and it treats both as the first. Code holding the existing instance then sees data go missing that nobody meant to touch.

One answer that suggests itself is to skip any value that is null or empty on the updated side. I reject it because clearing a value is a legitimate update: someone who deletes the page text expects the existing citation to lose it as well. Guessing from the values would break that and would alter what current calls do. Only the caller knows what the update covers, so the caller has to say so.

I therefore add a second form of Map that takes a set of parts, expressed as a flags enum nested in the class. The two-argument form stays with the same signature and passes the full set, so existing calls compile and run the same assignments and helper calls in the same order. An optional parameter would also serve ordinary calls, but it would change the method's signature, and anything that passes Map as a two-argument delegate would stop compiling. I have not checked whether anyone does that, and a separate overload makes the question moot.

The granularity follows the structure that is already there. Notes, date and multimedia each have a helper call, so each becomes one part. The seven direct assignments form a single part, Details. I considered splitting those into event-related and source-related values, but RoleInEvent sits between Quality and Source while CustomRole comes before Event, so clean groups would mean reordering the assignments. If any of those setters influences another, reordering could change the outcome for today's callers. One block in the present order carries no such risk.

Take an existing citation with Page "12" and two multimedia items, and an updated one with Page "14" and no multimedia items. Under the present lines Page becomes "14" and the empty multimedia is passed to CopyFrom, which probably leaves the existing list empty. With the new form and Details alone, the value is 1. Page still becomes "14", but 1 & 8 is 0, so the multimedia mapper is never called and both items stay.

A combination works the same way. Details together with Date is 5: the tests against 1 and 4 are non-zero, so the direct values and the date are copied, while the tests against 2 and 8 give zero and leave notes and multimedia alone. The two-argument call passes 15, every test succeeds, and the sequence is exactly the present one.

The suspension flag deserves some care. Map sets SuspendPropertyChangedEvent on the existing citation before the copy and clears it at the end. The multimedia mapper receives that same citation rather than a child, and it also clears the flag once CopyFrom is done. Because multimedia stays the last step, no later assignment runs with the flag already cleared, so I keep it last and keep the comment about the cast next to it. When multimedia is left out, Map's own closing assignment still clears the flag, so every combination ends in the same state.

An excluded part is not even read from the updated citation, because the property access sits inside the condition. An update without a usable date can thus be applied as long as Date is not requested. Both arguments are still cast to Citation in all cases, so a wrong type fails as it does now. None is a valid value and copies nothing, though the flag is still set and cleared. Whether clearing it has an effect of its own in Citation still has to be checked, but that already happens on every call.

Tests should pin down three things. The two-argument call must copy every direct value and all three child parts. Each part requested alone must change only its own data, with the other three groups holding distinct values on both sides so that a leak is noticed. For every combination, SuspendPropertyChangedEvent on the existing citation must be false afterwards. A case where Page is cleared on the updated side and Details is requested is worth adding too, since it guards the decision not to treat empty values as absent.

@@ -2,7 +2,8 @@
  * Copies values from an updated Citation onto an existing one in place, so code holding the
  * existing instance sees the new data without swapping objects. Map drives the copy and hands
  * notes, date and multimedia to helper mappers, each of which sets SuspendPropertyChangedEvent on
- * its own target before assigning and clears it afterwards.
+ * its own target before assigning and clears it afterwards. A caller whose update covers only
+ * part of a citation names the parts to copy, and the rest of the existing one is left alone.
  */
 using System;
 
@@ -16,24 +17,41 @@
         /// </summary>
         internal static void Map(Object existing, Object updated)
         {
+            Map(existing, updated, CitationParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts. Every other part of the existing citation keeps its
+        /// values, and the matching values of the updated one are not read. An empty value in a
+        /// given part is still copied, so an update can clear data.
+        /// </summary>
+        internal static void Map(Object existing, Object updated, CitationParts parts)
+        {
             Citation e = (Citation)existing;
             Citation u = (Citation)updated;
 
             e.SuspendPropertyChangedEvent = true;
 
-            e.CustomRole = u.CustomRole;
-            e.Event = u.Event;
-            e.Page = u.Page;
-            e.Quality = u.Quality;
-            e.RoleInEvent = u.RoleInEvent;
-            e.Source = u.Source;
-            e.Text = u.Text;
+            if ((parts & CitationParts.Details) != 0)
+            {
+                e.CustomRole = u.CustomRole;
+                e.Event = u.Event;
+                e.Page = u.Page;
+                e.Quality = u.Quality;
+                e.RoleInEvent = u.RoleInEvent;
+                e.Source = u.Source;
+                e.Text = u.Text;
+            }
 
-            MapNotes(e.Notes, u.Notes);
-            MapDate(e.Date, u.Date);
+            if ((parts & CitationParts.Notes) != 0)
+                MapNotes(e.Notes, u.Notes);
+            if ((parts & CitationParts.Date) != 0)
+                MapDate(e.Date, u.Date);
             // Passes the citations themselves, not a child, so a Citation must be an
-            // ObjectWithMultimediaItemBase for this cast to succeed.
-            MapMultimedia(existing, updated);
+            // ObjectWithMultimediaItemBase for this cast to succeed. Stays last because it
+            // clears SuspendPropertyChangedEvent on the citation.
+            if ((parts & CitationParts.Multimedia) != 0)
+                MapMultimedia(existing, updated);
 
             e.SuspendPropertyChangedEvent = false;
         }
@@ -87,5 +105,20 @@
             e.Multimedia.CopyFrom(u.Multimedia);
             e.SuspendPropertyChangedEvent = false;
         }
+
+        /// <summary>
+        /// The groups of citation data that Map can copy independently of one another.
+        /// </summary>
+        [Flags]
+        internal enum CitationParts
+        {
+            None = 0,
+            // The values held directly: roles, event, page, quality, source and text.
+            Details = 1,
+            Notes = 2,
+            Date = 4,
+            Multimedia = 8,
+            All = Details | Notes | Date | Multimedia
+        }
     }
 }
